A no-barcode tax payment carries its principal, fine, interest and other-entity amount, and separately a total to pay, but nothing relates the two. A total that leaves out the interest, or a negative fine that hides a wrong principal, looks the same as a correct payment. We want to be able to ask a payment what its amounts add up to in cents, how far the total is from that, and which amounts are wrong, all reported together. We also want to bring the total into line on request. Existing validation and assigned totals must keep behaving as they do now.

The payment class keeps `ValorPrincipal`, `ValorMulta`, `ValorOutraEntidade` and `ValorJuro` as four plain auto-properties, and `TotalDoPagamento` as a fifth. Each has an open getter and setter, and none of them refers to another. The total is therefore whatever the caller last assigned. The object can describe a tax of one amount and order the payment of a different one without any sign of it.

The only check the class offers is `ValidateAndThrow`, which hands the instance to the injected validator. That validator may or may not compare the amounts, which still has to be checked. Even if it does, its answer is an exception. A screen or a batch step that wants to show the difference before committing to anything has no way to read it from the payment, so each such place would have to repeat the addition and choose its own rounding.

An example makes the gap concrete. Take a principal of 1000.00, a fine of 20.00, interest of 5.50, nothing for the other entity, and a total of 1020.00. Today the properties simply hold those five numbers, and nothing in the class says that the interest is missing from the total. With the new members, `ValorDaComposicao` gives 1025.50, `DiferencaDoTotal` gives -5.50, and `ConferirComposicao` returns one failure under `TotalDoPagamento`. Calling `AtualizarTotalPelaComposicao` then sets the total to 1025.50, and the difference becomes zero.

The first alternative I consider is making `TotalDoPagamento` a computed property. It is attractive because the two could never diverge, but it would remove a setter that callers probably use, and it would turn a payment carrying only a total into a payment of zero. The total has to stay an assigned value, so I put the sum beside it as a separate reading and leave the synchronising to an explicit call.

The second alternative is to run the comparison inside `ValidateAndThrow`. That would make payments that go through today start throwing, for example one whose breakdown was never filled in. I keep that method exactly as it is and make the new check something the caller asks for. It returns a `ValidationResult`, because `FluentValidation.Results` is already imported here and that type carries several failures at once, each tied to a property name. A caller who wants an exception can build one from it, and a form can show the messages next to the fields.

Rounding needs a decision. Interest is often the product of a rate, so a component can have more than two decimal places while the amount paid is in cents. I round the sum of the components once, to two places, with midpoints away from zero, rather than rounding each part and letting small errors accumulate. With 100.00 of principal, 2.00 of fine and 1.335 of interest, the raw sum is 103.335 and `ValorDaComposicao` is 103.34. A total of 103.34 therefore agrees. The total goes through the same rounding before the subtraction, so a total with stray decimals is not reported as differing by an amount that prints as zero. It also means that updating the total always leaves a difference of exactly zero.

Comparing sums alone is not enough. A principal of 110.00 with a fine of -10.00 and a total of 100.00 adds up perfectly, yet a negative fine makes no sense as a charge and masks a wrong principal. So the check looks at each of the four amounts first and adds a failure for every negative one, then compares the total. In this example the result holds a single failure, under `ValorMulta`. If the total were wrong as well, both would come back in the same result, so the user corrects everything in one pass.

A payment with a total of 500.00 and all four components at zero is reported as differing by 500.00. I think that is the honest answer, since the breakdown does not explain the total, and it harms nobody because nothing calls the check by itself. I also count `ValorOutraEntidade` in the sum: it sits with the other charge amounts and I read it as part of what is paid. That reading should be confirmed for every kind of tax before the check is used to block a payment.

The rest of the change is small. `List<ValidationFailure>` needs `System.Collections.Generic`, and the comment at the top should say that this second check exists and is also run only on request. The two new amount properties have no setter, so they add nothing that can be stored out of step with the components. If the payment object is ever serialised whole, they would probably appear in the output, and that is worth a quick look.

Tests should pin the missing-interest example, the 103.335 midpoint, the negative fine hidden by a matching total, and a case with a negative amount and a wrong total together, expecting two failures. One more should confirm that reading the sum or running the check leaves `TotalDoPagamento` untouched, and that only `AtualizarTotalPelaComposicao` changes it. Messages format numbers with the current culture, so assertions are better made on the property names than on the full text.

@@ -2,9 +2,12 @@
  * Describes a tax payment made without a barcode. It carries the tax data (revenue code, reference
  * date, principal, fine, interest and taxpayer) alongside the general payment fields. A second
  * class holds the options for paying such taxes in a batch. Validation is not automatic: callers
- * invoke ValidateAndThrow, which runs the validator injected through the constructor.
+ * invoke ValidateAndThrow, which runs the validator injected through the constructor. Whether the
+ * tax amounts add up to the payment total is a separate check, also run only on request, through
+ * ConferirComposicao.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Results;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
@@ -12,6 +15,11 @@
 
 namespace MeldeVel.Dominio.Pagamentos.Administracoes.TributosSemCodigoDeBarras
 {
+    /// <summary>
+    /// Tax payment without a barcode. The total to pay and the amounts that compose it are assigned
+    /// independently; ConferirComposicao reports when they disagree and
+    /// AtualizarTotalPelaComposicao brings the total into line.
+    /// </summary>
     public class MeioDePagamentoTributoSemCodigoDeBarra : IMeioDePagamento
     {
         /// <summary>
@@ -27,6 +35,10 @@
         /// </summary>
         public TiposDeMeioPagamento TipoDePagamento => TiposDeMeioPagamento.TributoSemCodigoDeBarras;
         public TiposDeFormaDePagamentoBancoEnum FormaDePagamentoBanco { get; set; }
+        /// <summary>
+        /// Amount to pay, as assigned by the caller. It does not follow changes to the principal,
+        /// fine, interest or other-entity amounts; see AtualizarTotalPelaComposicao.
+        /// </summary>
         public decimal TotalDoPagamento { get; set; }
         public bool RestrigirProjeto { get; set; }
         public string Projeto { get; set; }
@@ -46,6 +58,16 @@
         public decimal ValorMulta { get; set; }
         public decimal ValorOutraEntidade { get; set; }
         public decimal ValorJuro { get; set; }
+        /// <summary>
+        /// Sum of principal, fine, interest and other-entity amounts, rounded to cents once, after
+        /// the addition.
+        /// </summary>
+        public decimal ValorDaComposicao => ArredondarParaCentavos(ValorPrincipal + ValorMulta + ValorJuro + ValorOutraEntidade);
+        /// <summary>
+        /// TotalDoPagamento, in cents, minus ValorDaComposicao: negative when the total is short,
+        /// positive when it exceeds the amounts, zero when they agree.
+        /// </summary>
+        public decimal DiferencaDoTotal => ArredondarParaCentavos(TotalDoPagamento) - ValorDaComposicao;
         public DateTime DataVencimento { get; set; }
         public int ItemDeFormulario { get; set; }
         public string CnpjContribuinte { get; set; }
@@ -65,6 +87,48 @@
         public void ValidateAndThrow()
         {
             _validator.ValidateAndThrow(this);
+        }
+
+        /// <summary>
+        /// Replaces TotalDoPagamento with the sum of the amounts that compose the tax.
+        /// </summary>
+        public void AtualizarTotalPelaComposicao()
+        {
+            TotalDoPagamento = ValorDaComposicao;
+        }
+
+        /// <summary>
+        /// Checks the amounts of the tax against the total and returns every failure found, without
+        /// throwing. ValidateAndThrow does not call it.
+        /// </summary>
+        public ValidationResult ConferirComposicao()
+        {
+            var falhas = new List<ValidationFailure>();
+
+            AdicionarFalhaSeNegativo(falhas, nameof(ValorPrincipal), ValorPrincipal);
+            AdicionarFalhaSeNegativo(falhas, nameof(ValorMulta), ValorMulta);
+            AdicionarFalhaSeNegativo(falhas, nameof(ValorJuro), ValorJuro);
+            AdicionarFalhaSeNegativo(falhas, nameof(ValorOutraEntidade), ValorOutraEntidade);
+
+            if (DiferencaDoTotal != 0)
+            {
+                falhas.Add(new ValidationFailure(nameof(TotalDoPagamento),
+                    $"O total do pagamento ({TotalDoPagamento:N2}) difere em {DiferencaDoTotal:N2} da soma de principal, multa, juro e outra entidade ({ValorDaComposicao:N2})."));
+            }
+
+            return new ValidationResult(falhas);
+        }
+
+        private static void AdicionarFalhaSeNegativo(List<ValidationFailure> falhas, string propriedade, decimal valor)
+        {
+            if (valor >= 0) return;
+
+            falhas.Add(new ValidationFailure(propriedade, $"{propriedade} deve ser maior ou igual a zero ({valor:N2})."));
+        }
+
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
     }
 
